The house in the scene is just a brown square under a red roof: no door, no windows, no chimney. Next to the sun's outline, the sine-wave grass and the animated bird, it looks unfinished. The house should look lived in. It needs a door standing on the ground in the middle of the front wall, and two lit windows with frames placed evenly on either side. It also needs a chimney rising out of the right-hand roof slope with a puff of smoke drifting up out of the window while the bird flies. The bird's timing and the rest of the scene must not change.

Right now _Main draws the walls as a single SaddleBrown FillRectangle from (100, 300), 150 wide and 150 high. It then covers them with a FireBrick FillTriangle whose corners are (70, 300), (175, 250) and (280, 300). Nothing else is drawn on the house. After that the bird section sets PenWidth to 2, BrushColor to Blue and PenColor to OrangeRed, creates the triangle shape and runs the two Animate calls with their delays. So the whole house is two flat fills, which is the gap I want to close.

Draw order matters for the chimney. The walls and roof are painted straight onto the window, so anything painted later sits on top. If I fill the chimney before the roof triangle, the roof paints over its lower end and only the part above the slope stays visible. That gives the "coming out of the roof" look without working out any clipping. I put it on the right slope, from x = 210 to 230, starting at y = 255 and 45 high, so its foot is at y = 300 on top of the walls. The slope runs from (175, 250) to (280, 300), so its height at x = 210 is 250 + 35·50/105, about 266.7, and at x = 230 it is about 276.2. The visible chimney is therefore roughly 12 pixels tall on its left edge and 21 on its right. That is short but clearly a chimney. I use DimGray so it does not blend into the FireBrick roof.

The door and windows go after the roof. They sit entirely inside the wall rectangle and the roof never reaches below y = 300. The wall runs from x = 100 to 250, so its centre is 175, the same x as the roof apex. A 40-wide door from 155 to 195 is centred on it. Starting at y = 380 with height 70 puts its bottom at 450. That is the top of the green ground fill, so the door stands on the ground. A small Gold knob at (184, 412) sits near the door's right edge.

The two windows are 36 by 36 squares at x = 114 and x = 200, both at y = 320. Their outer edges, 114 and 236, are each 61 pixels from 175, so the pair is symmetric about the door. They end at y = 356, well clear of the door top at 380. I fill them LightYellow and then outline them in White with PenWidth 3. Each gets a cross through its middle: x = 132 or 218 vertically, y = 338 horizontally.

The smoke has to move, so a drawn ellipse will not do; it needs to be a shape like the bird. I add a second static Primitive beside bird to hold its name. The puff is created with Shapes.AddEllipse(16, 16), placed with Shapes.Move at (212, 240) just above the chimney top, and sent with Shapes.Animate to (320, -50) over 6000 ms. Animate does not block, so the puff drifts while the existing Delay(1000), Delay(2500) and bird animations run exactly as before. It ends above the top edge, so it does not linger in the sky.

Pen and brush state is the main edge case. By the time the house is drawn, PenWidth is still 10 from the grass. I set it to 3 for the window frames and to 1 for the puff, and change BrushColor and PenColor several times. None of that leaks into the bird, because the bird section assigns all three properties again before AddTriangle. So the bird keeps its Blue fill, OrangeRed outline and width 2. The puff is created after its own settings, so it takes LightGray with a Gray outline of width 1.

Before the change, a pixel at (175, 400) is SaddleBrown wall and (132, 338) is also wall. Afterwards (175, 400) is Maroon door and (132, 338) is a White frame line. The chimney shows at (220, 260) but not at (220, 290), which the roof covers. The bird still appears at the same points one second in, and its two moves start at the same times. A check of the finished scene should confirm this:
- the door's bottom edge meets the ground at y = 450
- the windows are mirror images about x = 175
- the chimney shows above the slope only
- the puff leaves through the top of the window

I leave the grass, sun and ground untouched. I extend the class summary comment, which says the scene has a house, so that it mentions the door, windows, chimney and rising smoke. Otherwise it would understate what _Main now does. The new bird-adjacent field keeps the existing field names intact.

@@ -1,7 +1,8 @@
 /*
- * Draws a scene in a 700 by 500 graphics window (sun, sine-wave grass, ground, house) in one
- * linear pass through _Main, then adds a small triangle as a bird and animates it in two stages;
- * the static fields hold the grass loop counter and the bird's shape name.
+ * Draws a scene in a 700 by 500 graphics window (sun, sine-wave grass, ground, and a house with a
+ * chimney, door and framed windows) in one linear pass through _Main, sends a puff of smoke up
+ * from the chimney, then adds a small triangle as a bird and animates it in two stages; the static
+ * fields hold the grass loop counter and the shape names of the bird and the smoke puff.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -10,6 +11,8 @@
   private static Microsoft.SmallBasic.Library.Primitive i;
 
   private static Microsoft.SmallBasic.Library.Primitive bird;
+
+  private static Microsoft.SmallBasic.Library.Primitive smoke;
 
   internal static void _Main()
   {
@@ -45,10 +48,39 @@
     // Make a house...
     Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "SaddleBrown";
     Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle(100, 300, 150, 150);
+    // Chimney on the right slope, filled before the roof so the roof hides its lower end and only
+    // the part above the slope stays visible.
+    Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "DimGray";
+    Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle(210, 255, 20, 45);
     Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "FireBrick";
     // The roof's base at y = 300 meets the top of the walls, and its apex x = 175 centres it over
     // walls spanning 100 to 250.
     Microsoft.SmallBasic.Library.GraphicsWindow.FillTriangle(70, 300, 175, 250, 280, 300);
+    // Door centred under the apex at x = 175, standing on the ground at y = 450.
+    Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "Maroon";
+    Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle(155, 380, 40, 70);
+    Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "Gold";
+    Microsoft.SmallBasic.Library.GraphicsWindow.FillEllipse(184, 412, 6, 6);
+    // Two lit windows, mirrored about x = 175 and ending above the door.
+    Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "LightYellow";
+    Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle(114, 320, 36, 36);
+    Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle(200, 320, 36, 36);
+    Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = 3;
+    Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = "White";
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawRectangle(114, 320, 36, 36);
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawLine(132, 320, 132, 356);
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawLine(114, 338, 150, 338);
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawRectangle(200, 320, 36, 36);
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawLine(218, 320, 218, 356);
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawLine(200, 338, 236, 338);
+    // A puff of smoke rises from the chimney and drifts out through the top of the window while
+    // the bird flies; Animate does not wait, so the bird's timing below is unchanged.
+    Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = 1;
+    Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "LightGray";
+    Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = "Gray";
+    smoke = Microsoft.SmallBasic.Library.Shapes.AddEllipse(16, 16);
+    Microsoft.SmallBasic.Library.Shapes.Move(smoke, 212, 240);
+    Microsoft.SmallBasic.Library.Shapes.Animate(smoke, 320, -50, 6000);
     // Add a bird
     Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = 2;
     Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "Blue";
